When a user deletes an object node whose activity element has no name, the confirmation question has a hole where the name belongs. In English it reads "Are you sure you want to delete ?", which looks broken and does not say what is about to go. Before a deletion, the question should always be a proper sentence. An element whose name is missing, empty or only white space should get its own wording that says it is unnamed. That wording should be translatable like the other texts, with an English fallback. The caption and the question for named elements stay as they are.

GetConfirmQuestion looks up one text, replaces it with "Are you sure you want to delete {0}?" if the lookup result starts with '@', and puts the activity element's Name into the placeholder. Nothing looks at the name first. string.Format turns a null argument into an empty string, so an element without a name raises no error; it just yields a sentence with a gap. This is a confirmation for a deletion, the one moment when the user should be certain what is meant, so I want the unnamed case handled on purpose.

With the English fallback, a name of 'Invoice' gives "Are you sure you want to delete Invoice?" today, and must give exactly that afterwards. An empty or null name gives "Are you sure you want to delete ?" today, and a name of one space gives the same sentence with two spaces before the question mark. All three of these nameless cases should give "Are you sure you want to delete this unnamed element?" instead.

The smallest fix would be to put a stand-in word such as "unnamed element" into the existing {0}. I decide against it because the translated sentence around the placeholder is written for a proper name. A common noun dropped in there may need an article or a different ending in some languages, and a translator could not correct that from the word alone. A whole sentence under its own key, ActivityObjectNodeViewDeleteCommand_ConfirmQuestionUnnamed, leaves the translator free. It also needs no placeholder, so I return it directly and do not run it through string.Format; a brace in that text then cannot cause a FormatException.

That makes three lookups in this class following the same rule: take the localized text unless it starts with '@', otherwise use the English one. The caption and the question each spell this out already, and a third copy would be one too many. I move the rule into a small private method, LocalizeOrFallback, which takes the key and the English text, and let all three go through it. I keep it an instance method, because I have not checked whether LocalizationService is static or comes from the base class, and an instance method works either way. The keys, the English texts and the StartsWith test for the caption and the existing question remain the same, so neither changes for a named element.

For the test on the name I compare with null and then check the trimmed length. White space has to count as no name, since it leaves the same visible gap. The trimming is used only for the decision: a name such as ' Invoice ' still goes into the question with its spaces, as it does now. I read Name into a string variable, and Name is probably declared as a string, given that it is used as the element's name; the compiler will settle that.

One consequence deserves attention. Until the new key is added to the translation resources, a user of a translated interface probably sees the English sentence for unnamed elements, because a missing key appears to be what the '@' prefix signals. I find a complete English sentence better than a translated one with a hole, but the translations should follow soon. The comment at the head of the class says that the question includes the element's name, which will no longer hold in every case, so it has to mention the separate text.

A test should pin down the question for 'Invoice', for null, for an empty string and for a single space, each with a lookup that returns an '@' text. A second group should return real translations and check that the unnamed text comes back untouched even if it contains braces, and that the ordinary question still receives the name. The caption needs both a translated and an '@' case, because its lookup now runs through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Deletes an object node after confirmation. The caption and question are localized by key and
  * fall back to English text when a lookup starts with '@'. The question includes the activity
- * element's name. DeleteViewModel passes that element, not the node view model, to
+ * element's name; an element whose name is missing or only white space gets a separate question
+ * without a placeholder. DeleteViewModel passes that element, not the node view model, to
  * ViewModelService with the caller's async flag. Execute, CanExecute and GetExecuteAsync only call
  * DeleteViewCmd.
  */
@@ -27,29 +28,43 @@
 
         protected override string GetConfirmCaption(ActivityObjectNodeViewModel contextViewModel, object contextView)
         {
-            // A result beginning with '@' becomes 'Delete element'.
-            string confirmCaption = LocalizationService.Localize("ActivityObjectNodeViewDeleteCommand_ConfirmCaption");
-            if (confirmCaption.StartsWith("@"))
-                confirmCaption = "Delete element";
-
-            return confirmCaption;
+            return LocalizeOrFallback("ActivityObjectNodeViewDeleteCommand_ConfirmCaption", "Delete element");
         }
 
         protected override string GetConfirmQuestion(ActivityObjectNodeViewModel contextViewModel, object contextView)
         {
-            string confirmQuestion = LocalizationService.Localize("ActivityObjectNodeViewDeleteCommand_ConfirmQuestion");
-            if (confirmQuestion.StartsWith("@"))
-                confirmQuestion = "Are you sure you want to delete {0}?";
+            string elementName = contextViewModel.ActivityElement.Name;
+
+            // Without a name the usual question would have a gap, so a complete sentence of its own
+            // is used. It has no placeholder and is returned without string.Format.
+            if (elementName == null || elementName.Trim().Length == 0)
+            {
+                return LocalizeOrFallback("ActivityObjectNodeViewDeleteCommand_ConfirmQuestionUnnamed",
+                    "Are you sure you want to delete this unnamed element?");
+            }
+
+            string confirmQuestion = LocalizeOrFallback("ActivityObjectNodeViewDeleteCommand_ConfirmQuestion",
+                "Are you sure you want to delete {0}?");
 
             // For example, an element named 'Invoice' gives 'Are you sure you want to delete
             // Invoice?'. A localized text that uses an index above {0} makes string.Format throw
             // FormatException.
-            return string.Format(confirmQuestion, contextViewModel.ActivityElement.Name);
+            return string.Format(confirmQuestion, elementName);
         }
 
         public override void Execute(ActivityObjectNodeViewModel contextViewModel, object contextView)
         {
             base.Execute(contextViewModel, contextView);
+        }
+
+        private string LocalizeOrFallback(string key, string fallback)
+        {
+            // A result beginning with '@' is replaced by the English text.
+            string text = LocalizationService.Localize(key);
+            if (text.StartsWith("@"))
+                text = fallback;
+
+            return text;
         }
 
         public override void DeleteViewModel(ActivityObjectNodeViewModel contextViewModel, bool executeAsync)
